Case types can only be listed for one patient and deleted one at a time. A screen that shows several patients, or lets a user clear several case types, has to write its own loop, deal with repeated ids, and decide what happens when one deletion fails midway. We want to list the case types of several patients of one hospital in a single call, with results kept apart by patient, and to delete several case types of one patient in a single call. One failed deletion must not hold back the rest, and the caller must learn which ones failed. Existing calls must behave as they do now.

Today the list request carries exactly one hospital code and one patientId, and the result is parsed into one flat list of CaseType. The delete request likewise carries one patientId and one typeId. Both suit a screen that works on one record. Anything wider is left to the caller, and the patient management view model already calls both methods with single ids, so that is probably where several patients or several types would next be handled.

The loop is short, but its details are easy to get wrong. If the caller merges the lists of several patients, it has to remember which entry came from which id. If it deletes in a plain loop, the first exception ends the loop and the remaining types are never tried. These decisions belong beside the requests, so that every screen makes them the same way.

For listing I add ListByPatients, which takes the hospital code and a sequence of patient ids and returns a dictionary keyed by patient id. I prefer that to one flat list because the caller then needs nothing from CaseType itself to sort the entries. Every distinct id gets a key, and its value is whatever List returns for that patient. If any of these reads throws, the exception goes straight to the caller: reading changes nothing, so asking again is harmless and a partial result would only mislead.

For deletion I add DeleteTypes, which takes one patientId and a sequence of type ids. Here stopping at the first exception is the wrong choice, since earlier deletions have already taken effect and later ones are independent of the failed one. So each failure is caught, wrapped in an exception whose message carries the type id, and collected. After the last id an AggregateException is thrown if anything was collected. Returning the failed ids instead would be quieter, but a caller that ignores the return value would then take a partial deletion for a complete one.

Both methods go through the existing List and Delete instead of building requests of their own. An alternative is to send several ids in one request, but nothing here suggests that the service accepts that, and I don't want to change what goes over the wire. Sending the requests in parallel would be faster for many patients, yet I don't know whether ServiceRequestV2 is safe to use that way, so they run one after another. The cost is that waiting time grows with the number of ids.

Take patient ids 7, 9 and 7. Calling List for each sends three requests and yields three separate lists, two of them for the same patient. ListByPatients sends two requests and returns a dictionary with keys 7 and 9. Now take type ids 3, 4 and 5, where deleting 4 throws. A plain loop over Delete removes 3, throws at 4 and never tries 5. DeleteTypes tries all three and then throws an AggregateException with one inner exception, whose message is 删除病种失败：4 and whose own inner exception is the original one.

The ids are made distinct and copied into a list before the first await. The copy matters because the sequence may well come from a collection bound to the screen, and changing such a collection while a request is pending would break the enumeration. Distinct needs System.Linq, hence the new import. An empty sequence sends no request: listing gives an empty dictionary and deletion completes normally. One thing still to check is that RequestAsync throws when the service refuses a deletion, because a refusal that only shows in its return value would pass unnoticed, just as it does with a single Delete.

Existing callers keep compiling and get the same results, since the signatures and bodies of List and Delete are untouched and the new methods have names of their own. The class summary gains a mention of batch listing and deletion. Tests should pin down that repeated ids lead to one request each, that every requested patient has a key, that a failure in the middle does not stop later deletions, and that the thrown exception names exactly the failed type ids.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Threading.Tasks;
 using Renneza.Service.Client;
 using RenneZa.Common;
@@ -9,7 +10,7 @@
 namespace RenneZa.Api.V2.Emr.Api
 {
     /// <summary>
-    /// 病种信息基础接口
+    /// 病种信息基础接口，查询和删除支持批量操作
     /// </summary>
     public class CaseTypeApi : RenneZa.Api.V2.Emr.Api.Auto.CaseTypeAutoApi
     {
@@ -28,6 +29,24 @@
                     .Arg(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(834), patientId.ToString())
                     .RequestAsync()) //完成查询请求操作
                 .List<CaseType>(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(138)); //返回的结果解析为CaseType类的列表
+        }
+
+        /// <summary>
+        /// 批量查询同一医院下多个患者的病种信息
+        /// </summary>
+        /// <returns>以患者id为键的病种列表</returns>
+        public static async Task<Dictionary<long, List<CaseType>>> ListByPatients(string hospCode,
+            IEnumerable<long> patientIds)
+        {
+            var result = new Dictionary<long, List<CaseType>>();
+            // The ids are copied first, so the caller's collection may change while a request is
+            // pending.
+            foreach (var patientId in patientIds.Distinct().ToList())
+            {
+                result[patientId] = await List(hospCode, patientId);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -63,5 +82,31 @@
                 .Arg(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(51482), typeId.ToString()) //设置url参数
                 .RequestAsync(); //完成查询请求操作
         }
+
+        /// <summary>
+        /// 批量删除同一患者的多个病种信息
+        /// </summary>
+        /// <exception cref="AggregateException">有病种删除失败，每个内部异常对应一个病种</exception>
+        public static async Task DeleteTypes(long patientId,
+            IEnumerable<long> typeIds)
+        {
+            var failures = new List<Exception>();
+            // One failed deletion does not stop the others; all failures are thrown together at
+            // the end.
+            foreach (var typeId in typeIds.Distinct().ToList())
+            {
+                try
+                {
+                    await Delete(patientId, typeId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new Exception("删除病种失败：" + typeId, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
     }
 }
